AllCharactersPrintable does not say anything useful today. It becomes true every time the text view is selected and never goes back to false, even when the bytes decode to control characters. Callers cannot tell whether the text view hides content.

It should report whether the text last loaded into the text view is fully printable. That covers both a switch to the text view and Value set in text mode.

The control shows one byte buffer as either hex or text, and AllCharactersPrintable is meant to tell a caller whether the text view shows that buffer faithfully. The backing field only ever moves one way, and its own comment says so: it starts false and the text branch of the TextOnly setter sets it to true. Nothing ever sets it back to false. So after the first switch to text the property is true forever, whatever the bytes were. That makes it useless as a signal. A caller that wants to warn the user, or to force the hex view for binary content, has nothing to go on.

The flag can be set in two places where text enters the text view. The first is the TextOnly setter, which decodes the provider's bytes into s with the chosen encoding. The second is the Value setter in text mode, which maps bytes straight to chars and shows rejected ones as ".".

In the setter I check the decoded string. A character counts as not printable if char.IsControl is true for it and it is not '\r' or '\n'. The replacement character '\uFFFD', which a failed UTF8 or UTF-16 decode leaves behind, also counts. For characters up to 0xFF, IsControl covers 0x00-0x1F and 0x7F-0x9F. That matches exactly the bytes the Value setter already turns into ".": it keeps 0x20-0x7E, 0xA0-0xFF, CR and LF. So both entry points judge printability by the same rule. Tab counts as not printable in both.

In the Value setter the test is already there. The else arm that appends "." is the not-printable case, so I reset the flag to true before the loop and clear it in that arm. I considered computing the flag in textBox1_TextChanged from textBox1.Text instead. I rejected that because the Value setter has already replaced bad bytes with "." by then. The text would always look printable and the information would be lost.

Examples: bytes 48 00 69 00 under Unicode decode to "Hi", and the flag is true both before and after the change. Under UTF8 the same bytes decode to "H\0i\0". Today the flag is true; with the change it is false. Setting Value to 48 00 0A 9F in text mode shows "H.\n." and now clears the flag. Today the flag simply keeps whatever it held before.

There are edge cases. ASCII decoding turns bytes above 0x7F into '?', and that cannot be told apart from a real question mark, so such content still reports printable. Value set in hex mode does not touch the flag. The flag keeps describing the text last loaded, and the next switch to text recomputes it. Typing in the text box does not update the flag either, because the property describes loaded content, not edits. The field's comment has to change, since it says nothing sets the flag back to false.

A test should pin down three cases: 48 00 69 00 with Encoding set to UTF8 switched to text gives false; the same bytes with Unicode give true; and Value set in text mode with a 0x09 byte gives false.

@@ -18,8 +18,8 @@
     public class HexOrTextInputBox : UserControl
     {
         /// <summary>
-        /// Starts false and becomes true each time the text view is selected; nothing here sets it
-        /// back to false.
+        /// Tells whether the text last loaded into the text view, by a switch to it or by Value in
+        /// text mode, held only printable characters; starts false until the text view is loaded.
         /// </summary>
         private bool m_AllCharactersPrintable = false;
         /// <summary>
@@ -163,6 +163,17 @@
                         case TextEncoding.UTF8:
                             s = System.Text.Encoding.UTF8.GetString(b);
                             break;
+                    }
+
+                    // Control characters other than CR and LF, and the replacement character that
+                    // a failed decode leaves, cannot be shown; any of them clears the flag.
+                    foreach (char c in s)
+                    {
+                        if ((char.IsControl(c) && c != '\r' && c != '\n') || c == '\uFFFD')
+                        {
+                            m_AllCharactersPrintable = false;
+                            break;
+                        }
                     }
 
                     // Assigning Text raises TextChanged, which sets m_TextChanged; the reset below
@@ -262,6 +273,7 @@
                         // In text mode the bytes are not decoded with Encoding; each byte becomes
                         // the char with the same code.
                         StringBuilder sb = new StringBuilder();
+                        m_AllCharactersPrintable = true;
 
                         for (int i = 0; i < value.Length; i++)
                         {
@@ -273,7 +285,11 @@
                             if ((b > 0x1F && (b <= 0x7E || b >= 0xA0)) || (b == 0x0D || b == 0x0A))
                                 sb.Append((char)b);
                             else
+                            {
+                                // A byte shown as "." was not printable.
+                                m_AllCharactersPrintable = false;
                                 sb.Append(".");
+                            }
                         }
 
                         textBox1.Text = sb.ToString();
